On the target PC cards, the quality bar jumps straight to its new value whenever a card is rendered again. When a part upgrade raises the score of a PC that is already on screen, the change is easy to miss. Designers should be able to set, per card, how many seconds the bar takes to travel to the new value. The bar should travel only when the same PC slot changes while its card is visible; a card showing another slot, an empty slot or a reopened panel gets the value at once. Out of the box, nothing should change.

The quality bar on a card is driven from a single line in Render, which passes the snapshot's Quality01, or zero for a null snapshot, to SetQuality. SetQuality checks that qualityProgressBar exists and hands the number to SetNormalizedValue. There is no memory of what the bar showed before, so every render is a hard cut. That is correct when a card first appears, but it throws away the one moment when the bar could tell the player something: the score of this PC has just gone up.

I want the movement to be a property of the card, set in the Inspector, because the card owns the bar and already receives everything needed to judge whether a change is worth showing. The list view calls Initialize and then Render with the snapshot, the selected state and the upgrade flag, and none of that has to change. The public signatures stay as they are; only the private SetQuality takes an extra argument.

The option is a duration in seconds, qualityFillDuration, with zero as the default and a minimum of zero. Zero means the value is applied at once, which is what the present lines do. Existing prefabs have no saved value for the field, so they pick up that default and look the same until someone sets a number. A separate on/off switch would only add a second way to say zero.

The harder question is when to move at all. A card can be handed a different slot on the next render, and a bar sliding from one PC's score to another's would suggest a change that never happened. So the card has to remember which slot its bar last described and move only if the new render describes the same one. I keep that in shownQualitySlotIndex, starting at -1, rather than comparing against the click slot, because the two answer different questions.

The difference shows with an empty slot. A snapshot can be non-null and still have HasPc false, so the slot index alone is not enough. If a PC is placed into an empty slot, travelling up from the empty slot's value would present a new machine as an improved one. Render therefore passes the slot index only when the snapshot exists and has a PC, and -1 otherwise. SetQuality treats a negative index as never matching, which covers a null snapshot, an empty slot, and the step from empty to occupied or back, without three separate checks.

The next case is repeated renders. The list view calls Render for reasons unrelated to quality, such as a selection change, and that can easily land in the middle of a movement. If every call restarted the timer, clicking around would keep holding the bar back. So when the incoming value matches the current target and a movement is running, it is left alone. When nothing is running, the value is still written to the bar, as it is today, so a plain re-render keeps refreshing it.

If a different target arrives halfway, the movement should start again from what the bar shows at that instant, not from the old starting value or the old target. That is why the last written value is kept in shownQuality, with ApplyQuality as the only place that writes to the bar. The same path handles a falling score, since the interpolation does not care about direction.

Take a card with a duration of 0.4 seconds showing slot 2 at 0.35, and a render that brings slot 2 to 0.60. Under the present lines the bar receives 0.60 immediately. Under the new lines the render starts a movement from 0.35. With a quarter of the time gone, the smoothed progress is 0.15625 and the bar shows about 0.389; at half time it shows 0.475; at 0.4 seconds it is given exactly 0.60. If a render at half time brings 0.80 instead, the new movement starts from 0.475. If the second render is for slot 5 at 0.60, the bar receives 0.60 at once, as it does now.

For the clock I use unscaled time. This is interface feedback, and a shop layer in an idle game may well be open while game time is paused or sped up; the bar should neither freeze nor race because of that. The last step writes the target itself rather than an interpolated number, so rounding cannot leave the bar a hair short of a segment boundary.

I considered a coroutine, but it stops when the GameObject is deactivated and not when only the component is disabled, and retargeting means stopping and restarting it. A small Update that returns immediately while nothing is moving is easier to reason about. It costs one idle call per enabled card each frame, which should be acceptable for a list of PC slots. Comparing the elapsed time with the duration before dividing also means that lowering the duration to zero in the Inspector during play ends the movement and cannot divide by zero.

Closing the panel mid-movement needs care, because Update stops and the bar would reappear stuck between two values. I finish an interrupted movement in OnEnable. Doing it in OnDisable looks tempting, since that method already clears the upgrade badge, but OnDisable also runs during teardown, and I would rather not push values into the bar while the hierarchy is being switched off. Nobody sees the unfinished value while the card is hidden, so finishing on the way back in is enough.

OnDisable does have one job here: it forgets the remembered slot. Otherwise, reopening the panel after the score changed elsewhere would play a movement for something that happened earlier, and whether it played would depend on whether the card is activated before or after it is rendered. With the slot forgotten, the first render after reopening applies its value directly. A render that reaches a card while it is inactive also applies directly, because no Update would run to carry it along.

The quality label keeps changing at once. It is given ready-made text from the snapshot, and counting it up would mean building that text here, which is not the card's business. Having the final figure readable immediately while the bar catches up is also reasonable. The description at the top of the class file should mention the timed movement, since it otherwise says only that Render copies the quality bar from the snapshot.

A play mode test should pin down the default first: with a duration of zero, the bar has the new value as soon as Render returns. With a positive duration, it should check that the same occupied slot moves through intermediate values and ends exactly on the target, that an identical render midway does not extend the time, and that a new target midway causes no jump. It should also check that another slot, an empty slot and a null snapshot all apply at once, and that disabling and enabling the card midway leaves the bar on its target. How Win98ProgressBar rounds a value to segments still has to be checked, since a coarse bar will show the movement as steps.

@@ -5,7 +5,9 @@
  * every render without stacking listeners. Render copies the snapshot's texts, icon, quality bar,
  * selected state and upgrade flag. It also stores the slot index that a later click passes to
  * owner.SelectSlot. When a Button exists it receives the clicks and the Toggle only shows state;
- * without a Button, the Toggle's value change drives selection.
+ * without a Button, the Toggle's value change drives selection. When a fill duration is set, the
+ * quality bar moves to a new value over that time, but only while the card is visible and keeps
+ * showing the same PC slot; in every other case the bar takes the value at once.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +40,11 @@
         private Win98ProgressBar qualityProgressBar;
 
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the quality bar takes to reach a new value when the PC in the same slot changes. Zero applies the value at once.")]
+        private float qualityFillDuration = 0f;
+
+        [SerializeField]
         [Tooltip("Optional TextMeshPro label for target quality/score.")]
         private TMP_Text QualityTXT;
 
@@ -78,6 +85,22 @@
         /// runs in both Awake and Initialize.
         /// </summary>
         private bool warnedNoSelectable;
+        /// <summary>
+        /// Slot of the PC whose quality the bar last described. It is -1 when the bar described no
+        /// PC or the card was disabled since, and then the next value is applied at once.
+        /// </summary>
+        private int shownQualitySlotIndex = -1;
+        /// <summary>
+        /// Value last written to the bar. A fill that is redirected midway starts from here.
+        /// </summary>
+        private float shownQuality;
+        private float qualityFillStart;
+        /// <summary>
+        /// Value last requested by Render. The bar already shows it unless a fill is running.
+        /// </summary>
+        private float qualityFillTarget;
+        private float qualityFillElapsed;
+        private bool isQualityFilling;
 
         private void Awake()
         {
@@ -88,8 +111,21 @@
             ConfigureDecorativeRaycasts();
         }
 
+        private void OnEnable()
+        {
+            // A fill cut short by disabling the card would leave the bar between two values.
+            if (isQualityFilling)
+            {
+                SnapQuality(qualityFillTarget);
+            }
+        }
+
         private void OnDisable()
         {
+            // Forgets the shown slot so the first Render after reopening applies its quality at
+            // once instead of replaying a change that happened while the card was hidden.
+            shownQualitySlotIndex = -1;
+
             // Clears the upgrade badge so a card that is enabled again does not show its old badge
             // before the next Render.
             SetUpgradeAvailable(false);
@@ -107,6 +143,27 @@
             {
                 SelectedToggle.onValueChanged.RemoveListener(HandleToggleChanged);
             }
+        }
+
+        private void Update()
+        {
+            if (!isQualityFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving at the same pace when game time is paused or
+            // sped up.
+            qualityFillElapsed += Time.unscaledDeltaTime;
+            if (qualityFillElapsed >= qualityFillDuration)
+            {
+                // Writes the exact target so the bar never stops just short of it.
+                SnapQuality(qualityFillTarget);
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, qualityFillElapsed / qualityFillDuration);
+            ApplyQuality(Mathf.Lerp(qualityFillStart, qualityFillTarget, progress));
         }
 
         /// <summary>
@@ -135,7 +192,10 @@
             SetText(QualityTXT, snapshot != null ? snapshot.QualityText : string.Empty);
             SetText(Income_TXT, snapshot != null ? snapshot.IncomeText : string.Empty);
             SetIcon(GetIcon(snapshot));
-            SetQuality(snapshot != null ? snapshot.Quality01 : 0f);
+            // Only a slot with a PC passes its index, so filling or emptying a slot never looks
+            // like an upgrade of the PC in it.
+            int qualitySlotIndex = snapshot != null && snapshot.HasPc ? snapshot.SlotIndex : -1;
+            SetQuality(snapshot != null ? snapshot.Quality01 : 0f, qualitySlotIndex);
             SetSelected(selected);
             // The badge needs both a PC in the slot and the caller's flag, so an empty slot never
             // shows it even when hasAffordableUpgrade is true.
@@ -236,8 +296,52 @@
             PcIconVisualResolver.ApplyIcon(Part_IMG, icon);
         }
 
-        private void SetQuality(float quality01)
-        {
+        /// <summary>
+        /// Starts a timed fill when the same PC slot gets a new value on a visible card, and
+        /// applies the value at once otherwise. A negative pcSlotIndex means there is no PC.
+        /// </summary>
+        private void SetQuality(float quality01, int pcSlotIndex)
+        {
+            bool samePcSlot = pcSlotIndex >= 0 && pcSlotIndex == shownQualitySlotIndex;
+            shownQualitySlotIndex = pcSlotIndex;
+
+            // An inactive card gets no Update calls, so a fill started there would not advance.
+            if (!samePcSlot || qualityFillDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapQuality(quality01);
+                return;
+            }
+
+            if (Mathf.Approximately(quality01, qualityFillTarget))
+            {
+                // A repeated render leaves a running fill alone instead of restarting its time.
+                if (!isQualityFilling)
+                {
+                    SnapQuality(quality01);
+                }
+
+                return;
+            }
+
+            qualityFillStart = shownQuality;
+            qualityFillTarget = quality01;
+            qualityFillElapsed = 0f;
+            isQualityFilling = true;
+        }
+
+        /// <summary>
+        /// Ends any running fill and shows the value immediately.
+        /// </summary>
+        private void SnapQuality(float quality01)
+        {
+            isQualityFilling = false;
+            qualityFillTarget = quality01;
+            ApplyQuality(quality01);
+        }
+
+        private void ApplyQuality(float quality01)
+        {
+            shownQuality = quality01;
             if (qualityProgressBar != null)
             {
                 qualityProgressBar.SetNormalizedValue(quality01);
